The four methods that split a period string into its year and period parts each repeat the same null and length checks, and the year's width is written out again in both checks and cuts. State these rules once, so that a check and its message cannot drift apart. Callers must see no change: same results, exception types, messages and parameter name.

Each of the four splitting methods opens with the same two statements: a null test that throws ArgumentNullException for "period", then a length test that throws ArgumentException with a message repeating the limit in words. The two year methods use 4 as the limit and the two period methods use 6. Each limit therefore stands twice in every method, once in the comparison and once in the text, and nothing ties the two together. The year's width also appears as a bare 4 in three of the Substring calls. Someone who adjusts one of these can easily miss the others.

I want one private check that takes the period and the minimum length, and builds the message from that same minimum. Two private constants hold the numbers: the year width, and the shortest period string that can be split. The year methods pass the width both to the check and to the cut, which shows why four characters are enough there. I considered merging the year and period cuts into one method with a flag for the service or Excel form, but the cuts are the part that really differs. Four small named methods read better than one with a switch, so only the shared rules move.

The outcomes have to stay exactly as they are. The null test still comes before the length test, so null never reaches the Length property. The parameter of the shared check is also called period, and the exception still carries that name, which is what the public methods call theirs. The ArgumentException has no parameter name today, and I leave it so, because adding one would alter its Message text. The one trace of the change is an extra frame at the top of the stack trace when a check fails.

Take "202403" in the service form. Today the year method returns "2024" and the period method returns "03", and with a width of 4 both cuts give the same. For "032024" in the Excel form, the last four characters are still "2024" and the first two still "03". The input "20245" has five characters: the service year method accepts it and returns "2024", while the period method throws "period should be at least 6 characters long". The new check compares 5 with 6 and assembles that same sentence. With "201" the year methods keep saying "period should be at least 4 characters long".

The Excel period method asks for six characters although it returns only two. Its comment says so, and I keep that stricter limit, since loosening it would accept input that is refused today. Its 2 stays a literal, as no other cut uses it. Tests should pin the boundaries for each method: null, one character below the limit and exactly at the limit, with the full message text and the "period" parameter name on the null case. The four good splits above complete the set.

@@ -22,14 +22,27 @@
       return DateTime.Parse(date, EnglishCultureInfo);
     }
 
+    private const int YearLength = 4;
+    private const int MinimumPeriodLength = 6;
+
+    /// <summary>
+    /// Rejects a period string that is null or shorter than the given minimum. The parameter name
+    /// in the exception matches the one used by the public methods that call this.
+    /// </summary>
+    private static void CheckPeriodLength(string period, int minimumLength)
+    {
+      if (period == null) throw new ArgumentNullException("period");
+      if (period.Length < minimumLength)
+        throw new ArgumentException("period should be at least " + minimumLength + " characters long");
+    }
+
     /// <summary>
     /// Returns the first four characters, so a 6-character input loses its last two.
     /// </summary>
     public static string GetYearPartFromQUATAVIODateTimeString(string period)
     {
-      if (period == null) throw new ArgumentNullException("period");
-      if (period.Length < 4) throw new ArgumentException("period should be at least 4 characters long");
-      return period.Substring(0, 4);
+      CheckPeriodLength(period, YearLength);
+      return period.Substring(0, YearLength);
     }
 
     /// <summary>
@@ -37,26 +50,23 @@
     /// </summary>
     public static string GetYearPartFromExcelPeriodString(string period)
     {
-      if (period == null) throw new ArgumentNullException("period");
-      if (period.Length < 4) throw new ArgumentException("period should be at least 4 characters long");
-      return period.Substring(period.Length - 4);
+      CheckPeriodLength(period, YearLength);
+      return period.Substring(period.Length - YearLength);
     }
     /// <summary>
     /// Returns everything after the first four characters; a 6-character input gives its last two.
     /// </summary>
     public static string GetPeriodPartFromQUATAVIODateTimeString(string period)
     {
-      if (period == null) throw new ArgumentNullException("period");
-      if (period.Length < 6) throw new ArgumentException("period should be at least 6 characters long");
-      return period.Substring(4);
+      CheckPeriodLength(period, MinimumPeriodLength);
+      return period.Substring(YearLength);
     }
     /// <summary>
     /// Requires at least six characters but returns only the first two.
     /// </summary>
     public static string GetPeriodPartFromExcelPeriodString(string period)
     {
-      if (period == null) throw new ArgumentNullException("period");
-      if (period.Length < 6) throw new ArgumentException("period should be at least 6 characters long");
+      CheckPeriodLength(period, MinimumPeriodLength);
       return period.Substring(0, 2);
     }
 
